Calling a bot back can take away bots that have nothing to do with the item. Once the matching bot is found, every later world bot without an id is flagged for removal too, and the same happens if the bot comes home while the confirmation is still open. A recall should affect only the deployment the player was asked about, and do nothing if that deployment is already over. An item loaded as not deployed should likewise carry no deployment id, even if one was saved with it. Players must not lose bots they never recalled.

The recall lives in the handler attached to the message box. On a yes it walks the world bots and compares each bot's BotId with DeployId, which is read from the item afresh on every pass. On a match it sets the bot's remove field and, in the same breath, sets Deployed to false. That second assignment is the trouble, because the Deployed setter turns DeployId into null, and the loop then carries on comparing the remaining bots with null.

BotId must be nullable, since the bot takes it straight from the item's DeployId, which is a Guid?. In C# two nullable Guids that are both null compare as equal. So after the first match the condition quietly changes meaning, from "is this the bot of my deployment" to "is this a bot with no id". Bots with no id probably do occur: the bot code has a path for a bot whose Item is null, which hands the player a new BotItem instead.

Take an item whose DeployId is A and three world bots whose BotId values are A, null and B. Under the present lines index 0 matches, is flagged, and DeployId becomes null. Index 1 then compares null with null, which is true, so it is flagged as well. Index 2 compares B with null and survives. The player confirmed one recall and loses two bots. Had the bot without an id stood at index 0 it would have been spared, so the damage depends on list order, which makes it confusing to anyone who meets it.

There is a second way to reach the same fault. The id is read when the player answers, not when the question is put. The bot code itself sets Item.Deployed to false at some point, probably when the bot comes home. If that happens while the box is open, and whether the game keeps updating behind a box still has to be checked, DeployId is already null before the loop starts. With the same three bots, minus the returned one, a yes flags the bot whose BotId is null, although there is nothing left to recall.

A related case is a box answered after the item has been deployed again. The present handler would then recall the new deployment, although the question was asked about the old one. I think this is rare, but it has the same cause: the handler trusts the item's current state instead of the state the player was asked about.

The smallest repair would be to copy DeployId to a local at the top of the yes branch. That cures the loop but not the open box, because the local would be taken too late and could itself be null. Adding a break after the first match would also stop the loop from running on, but it changes the rule that all matching bots are flagged, and again does nothing for a null id at the start.

So I pass the id in when the question is asked. Activate calls ConfirmRecall with DeployId.Value, and the handler hands that same value to RecallDeployment. The parameter is a plain Guid and not a nullable one, which matters: a bot whose BotId is null can never equal it, so the accidental match is ruled out by the type and not by a check someone might later drop.

RecallDeployment first compares the item's DeployId with the id it was given and returns if they differ. That covers both a bot that has come home, where DeployId is null, and an item deployed again, where it is some other id. In both cases the deployment the player agreed to end has ended already, and the box simply closes. I considered flagging bots with the old id anyway, but the item no longer speaks for that deployment, so leaving the world alone is the safer reading.

With the three bots from before, the new loop flags index 0, compares null with A at index 1 and gets false, and compares B with A at index 2 and gets false. Only then is Deployed set to false. In the open-box case the early return fires and no bot is touched. Flagging through the remove field stays as it is, so the index and BotCount are still undisturbed during the walk.

One present behaviour needs keeping on purpose. If no bot carries the id, the handler still clears Deployed so the item can be used again. Clearing once after the loop gives that for free, since it runs whether or not anything matched, and the separate check for a still-deployed item is no longer needed. The texts, the default answer of No and the closing of the box on either answer also stay.

ConfirmRecall takes DeployId.Value, so Deployed and DeployId must never disagree. Today they are two pieces of state, the _deployed field and the id, and the setter keeps them together, but Deserialize can pull them apart. I prefer to drop the field and let Deployed answer whether DeployId has a value. Then the branch that asks for a recall always has an id to give, and there is no second flag to keep in step. The setter still makes a new id on every true and drops it on false, which is what the bot code relies on when it sets Deployed and then reads DeployId.

That makes loading part of the same work. At present, data with Deployed false and a stored DeployId of X gives an item that says it is not deployed and yet holds X, against its own documentation. If I left those lines alone while deriving Deployed from the id, the same data would wake up as deployed. So the saved id is used only when the Deployed attribute is true, and otherwise DeployId is null. The attribute names are unchanged, and so is what a consistent save loads as.

Two corners in loading stay as they are. A deployed item with no saved id still gets a random one, which probably matches no bot but lets a recall free the item. And a saved id is still parsed whenever it is present, so malformed text fails as it does now and is not silently skipped for undeployed items.

A test should pin down the three-bot list with the bot without an id after the matching one, since the other order passes even today. It should also cover answering yes after Deployed has been cleared, answering yes after the item has been deployed again, answering no, and a recall where no bot matches but the item is still freed. For loading, the cases are deployed with an id, deployed without one, and not deployed with a leftover id, where both Deployed and DeployId are checked. The world list is reached through a static, so the recall cases probably need a small game world set up first.

@@ -2,9 +2,10 @@
  * Defines the hotbar bot item, which cannot be dropped and tracks whether its bot is out in the
  * world. Setting Deployed creates a fresh DeployId and clearing it drops the id, so each id names
  * a single deployment. A right click on an undeployed item plays a beep and opens the bot screen
- * for it. On a deployed item, it asks for confirmation and then marks every world bot whose BotId
- * matches DeployId for removal. Deployed and DeployId are stored as XML attributes and restored on
- * load.
+ * for it. On a deployed item, it asks for confirmation and then marks the world bots of the
+ * deployment that was asked about for removal, unless that deployment has ended in the meantime.
+ * Deployed and DeployId are stored as XML attributes and restored on load; an id stored with an
+ * undeployed item is ignored.
  */
 namespace SpaceMiner.GameObjects.Items
 {
@@ -23,8 +24,6 @@
 
     public class BotItem : BaseItem
     {
-        private bool _deployed;
-
         public BotItem()
         {
             Name = "Bot";
@@ -34,7 +33,8 @@
 
         /// <summary>
         /// Set only through the Deployed setter or Deserialize; it is null whenever the bot is not
-        /// deployed.
+        /// deployed, and Deployed is read from it. The BotId of a world bot can be null as well, so
+        /// a null id must never be used to look for a bot.
         /// </summary>
         public Guid? DeployId { get; private set; }
 
@@ -42,15 +42,13 @@
         {
             get
             {
-                return _deployed;
+                return DeployId.HasValue;
             }
 
             // Each assignment of true replaces the id with a new one, even if the item was already
             // deployed.
             set
             {
-                _deployed = value;
-
                 if (value)
                     DeployId = Guid.NewGuid();
                 else
@@ -82,40 +80,7 @@
             {
                 if (Deployed)
                 {
-                    var mb = MessageBox.Create("RECALL", "Are you sure you want to call the bot back?", MessageType.YesNo);
-                    mb.DefaultSelection = "No";
-
-                    mb.Selected += (o, e) =>
-                    {
-                        if (!(o is MbMessage))
-                            return;
-
-                        var m = o as MbMessage;
-                        if (m.IsYes)
-                        {
-                            // Matching bots are flagged through their remove field rather than
-                            // taken out here, so the loop index and BotCount are not disturbed
-                            // while iterating.
-                            for (var i = 0; i < GameWorld.GAMEWORLD._bots.BotCount; i++)
-                            {
-                                var bot = GameWorld.GAMEWORLD._bots.GetBot(i);
-                                if (bot.BotId == DeployId)
-                                {
-                                    bot.remove = true;
-                                    Deployed = false;
-                                }
-                            }
-
-                            // Clears the flag even when no bot carried the id, so the item can be
-                            // deployed again.
-                            if (Deployed)
-                                Deployed = false;
-                        }
-
-                        m.Close();
-                    };
-
-                    GameWorld.AddScreen(mb);
+                    ConfirmRecall(DeployId.Value);
                 }
                 else
                 {
@@ -127,6 +92,53 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Asks whether the bot should be called back. The answer applies only to the deployment
+        /// named by deployId, the one that was out when the question was put.
+        /// </summary>
+        private void ConfirmRecall(Guid deployId)
+        {
+            var mb = MessageBox.Create("RECALL", "Are you sure you want to call the bot back?", MessageType.YesNo);
+            mb.DefaultSelection = "No";
+
+            mb.Selected += (o, e) =>
+            {
+                if (!(o is MbMessage))
+                    return;
+
+                var m = o as MbMessage;
+                if (m.IsYes)
+                    RecallDeployment(deployId);
+
+                m.Close();
+            };
+
+            GameWorld.AddScreen(mb);
+        }
+
+        /// <summary>
+        /// Flags the world bots of the given deployment for removal and frees the item. Does
+        /// nothing when the item no longer belongs to that deployment.
+        /// </summary>
+        private void RecallDeployment(Guid deployId)
+        {
+            // The deployment can end while the question is still open.
+            if (DeployId != deployId)
+                return;
+
+            // Matching bots are flagged through their remove field rather than taken out here, so
+            // the loop index and BotCount are not disturbed while iterating.
+            for (var i = 0; i < GameWorld.GAMEWORLD._bots.BotCount; i++)
+            {
+                var bot = GameWorld.GAMEWORLD._bots.GetBot(i);
+                if (bot.BotId == deployId)
+                    bot.remove = true;
+            }
+
+            // Cleared even when no bot carried the id, so the item can be deployed again.
+            Deployed = false;
         }
 
         /// <summary>
@@ -156,13 +168,15 @@
 
         public override void Deserialize(XElement element)
         {
-            // Deployed must be set first: its setter generates a new id, which the stored DeployId
-            // then overwrites. Reversing the order would replace the saved id with a random one.
-            Deployed = element.GetBoolAttribute("Deployed", false);
+            // The id alone marks the item as deployed, so a stored one is kept only when the
+            // Deployed attribute agrees. A deployed item stored without an id gets a fresh one, so
+            // that a recall can still free it.
+            bool deployed = element.GetBoolAttribute("Deployed", false);
 
             var id = element.GetAttribute("DeployId", null);
-            if (id != null)
-                DeployId = new Guid(id);
+            var savedId = id != null ? new Guid(id) : Guid.NewGuid();
+
+            DeployId = deployed ? savedId : (Guid?)null;
 
             base.Deserialize(element);
         }
